The map tests only cover the happy paths. Nothing checks that the planet and fleet buttons stay put when the human owns a single planet or fleet. Nothing checks that a few pixels of jitter on a planet still count as a click while a real drag does not. The "three quarters" proposal is tested only with 20 ships, so its rounding is never exercised. No test drags the view while a fleet is waiting for a target, or moves the mouse after the button is released. These cases should be pinned down so that later changes to the map's mouse handling cannot quietly break them.

The tests drive the form through reflection. `Press` sends a left `OnMouseDown` followed by an `OnMouseUp`, with no move in between. `View` sets `vpx` and `vpy` directly. With these two helpers the tests check planet and fleet cycling, selection by clicking on the map, the make-fleet dialog, target setting and panning. Each scenario has one main example, so several behaviours of the form are only implied.

The fleet-cycling test uses four fleets, two of them the human's. It shows that foreign fleets are skipped and that the walk wraps from index 3 back to 1. It does not show what happens when the human has exactly one fleet or one planet. A wrap written as "index plus one, then search" can easily fail in that case: it may land on nothing, or fall through to a foreign fleet. The make-fleet test already relies on a lone home planet cycling onto itself, but only in passing.

I want a test that pins this down directly. For planets I set `Owners(-1, -1, 0, 1, -1, 2)`, which follows the same six-value pattern the existing test uses, and select planet 2. Then `nextPlanetBtn` and `prevPlanetBtn` must both leave the selection at 2. For fleets I add three fleets owned by 1, 0 and 2. Next must pick index 1, and every further next or prev press must keep it at 1. That also checks once more that fleets on either side owned by other players are never chosen.

Selection by clicking is tested only with a perfectly still click, `Press(20, 20, 20, 20)`. The target-setting test shows that the form tells clicks from pans by how far the mouse travels. Down at 30,30 and up at 33,34 sets the destination. Up at 60,70 does not. The same tolerance probably applies to ordinary selection, and a real mouse seldom comes up on the exact pixel. So I add a test that aims at a planet the same way the existing one does, with `View(p.GetPx() - 10, p.GetPy() - 10)`. First it presses from 20,20 to 50,60 and expects the selection to stay unchanged. Then it presses from 20,20 to 23,24 and expects the planet to be selected.

One detail matters in that test. The selection before the clicks is the human's home planet, and that could be planet 5. If it were, the "unchanged" check would prove nothing. So the test picks planet 6 whenever the current selection is 5, and planet 5 otherwise.

The make-fleet test checks only 20 ships, where three quarters is exactly 15. The rule is integer arithmetic, and integer arithmetic shows up in the remainders. With 9 ships, 9 * 3 / 4 gives 6. With 4 it gives 3. With 2 it gives 1. With 20 it gives 15. I add a `Theory` with these four pairs. After confirming with `okFleetBtn`, it checks the slider value, the fleet's `ships`, the home planet's remaining ships and the fleet's `dest_y`. The existing test only checks `dest_x`, so checking `dest_y` here also confirms that the new fleet's target is the home planet's y. `Theory` and `InlineData` come from Xunit, which the file already imports.

I could instead turn the existing `Fact` into this theory. That fact also covers the cancel path and the hidden slider, though, and I do not want to drop or dilute any of its checks. A separate theory leaves it exactly as it is.

Panning needs a button held during a move, and `Press` never sends a move. So I add a small `Drag` helper: down at the start, a left-held `OnMouseMove` to the end point, then up at the end point. The pan test shows the scale. With the view at 300,300, down at 100,100 and a move to 60,70 give `vpx` 380 and `vpy` 360. The view moves by twice the mouse's travel, in the opposite direction. I use `Drag` only in the new case, not in the existing tests.

The new case extends the target test. After the two existing presses, the destination is still 133,134. I reset the view to 100,100 and drag from 30,30 to 60,70. The move should pan the view to 100 + 2 * (30 - 60) = 40 and 100 + 2 * (30 - 70) = 20, if pan scaling in target mode matches the plain pan test, which I expect. The release at 60,70 is a drag, so the destination must stay at 133,134. This is the first case in the target test to use a real pan rather than a long press, so the "leaves a pan" half of the test name is now checked against an actual pan.

The pan test checks that a move without the button does nothing before the drag. It says nothing about after the release. A common bug keeps a "dragging" flag set after `OnMouseUp`, so the next hover keeps scrolling. I add an `OnMouseUp` at 60,70 and then a button-less move to 20,20. Both `vpx` and `vpy` must stay at 380 and 360. This sits right after the existing pan assertions, before the minimap part resets the view with `View(0, 0)`, so the minimap checks are unaffected.

Other cases I considered need assumptions the visible tests do not support. Examples are whether selecting a planet clears the fleet selection, and whether a second move pans from the previous move or from the press point. I leave those out, so that every new assertion follows either from arithmetic or from a tolerance and scale the current tests already show.

The two helpers stay as they are. `Press` keeps its signature and behaviour, and every existing assertion is unchanged. The new tests build on the same base-class calls the file already uses: `Owners`, `AddFleet`, `Click`, `Field`, `Set`, `Call`, `Mouse`, `Planets` and `Fleets`.

@@ -22,6 +22,13 @@
             Call(form, "OnMouseUp", Mouse(MouseButtons.Left, x2, y2));
         }
 
+        void Drag(int x, int y, int x2, int y2)
+        {
+            Call(form, "OnMouseDown", Mouse(MouseButtons.Left, x, y));
+            Call(form, "OnMouseMove", Mouse(MouseButtons.Left, x2, y2));
+            Call(form, "OnMouseUp", Mouse(MouseButtons.Left, x2, y2));
+        }
+
         [Fact]
         public void PlanetAndFleetButtonsWalkTheHumansOwnAndWrap()
         {
@@ -47,6 +54,29 @@
             Assert.Equal(1, Field<int>("selectedFleet"));
             Click("prevFleetBtn");
             Assert.Equal(3, Field<int>("selectedFleet"));
+        }
+
+        [Fact]
+        public void ALonePlanetOrFleetWrapsOntoItself()
+        {
+            Owners(-1, -1, 0, 1, -1, 2);
+            Set(form, "selectedPlanet", 2);
+            Click("nextPlanetBtn");
+            Assert.Equal(2, form.GetSelectedPlanet());
+            Click("prevPlanetBtn");
+            Assert.Equal(2, form.GetSelectedPlanet());
+
+            AddFleet(1, 5, 100, 100, 100, 100);
+            AddFleet(0, 5, 200, 100, 200, 100);
+            AddFleet(2, 5, 300, 100, 300, 100);
+            Click("nextFleetBtn");
+            Assert.Equal(1, Field<int>("selectedFleet"));
+            Click("nextFleetBtn");
+            Assert.Equal(1, Field<int>("selectedFleet"));
+            Click("prevFleetBtn");
+            Assert.Equal(1, Field<int>("selectedFleet"));
+            Click("prevFleetBtn");
+            Assert.Equal(1, Field<int>("selectedFleet"));
         }
 
         [Fact]
@@ -63,6 +93,19 @@
             Assert.Equal(-1, form.GetSelectedPlanet());
             Assert.True(Shown("moveFleetBtn"));
             Assert.Equal("Click 'Set target' button", MessagesSystem.GetInstance().GetMessages()[0]);
+        }
+
+        [Fact]
+        public void AShortJitterStillSelectsButADragDoesNot()
+        {
+            int before = form.GetSelectedPlanet();
+            int target = before == 5 ? 6 : 5;
+            Planet p = Planets[target];
+            View(p.GetPx() - 10, p.GetPy() - 10);
+            Press(20, 20, 50, 60);
+            Assert.Equal(before, form.GetSelectedPlanet());
+            Press(20, 20, 23, 24);
+            Assert.Equal(target, form.GetSelectedPlanet());
         }
 
         [Fact]
@@ -88,6 +131,26 @@
             Assert.False(Shown("fleetSlider"));
         }
 
+        [Theory]
+        [InlineData(20, 15)]
+        [InlineData(9, 6)]
+        [InlineData(4, 3)]
+        [InlineData(2, 1)]
+        public void MakeFleetRoundsTheProposalDown(int ships, int proposed)
+        {
+            Planet home = Planets[form.GetSelectedPlanet()];
+            home.ships = ships;
+            Click("nextPlanetBtn");
+
+            Click("makeFleetBtn");
+            Assert.Equal(proposed, Field<gTrackBar>("fleetSlider").GetValue());
+            Click("okFleetBtn");
+            Assert.Single(Fleets);
+            Assert.Equal(proposed, Fleets[0].ships);
+            Assert.Equal(ships - proposed, home.ships);
+            Assert.Equal(home.GetPy(), Fleets[0].dest_y);
+        }
+
         [Fact]
         public void SetTargetTakesAClickAndLeavesAPan()
         {
@@ -102,6 +165,13 @@
             Assert.Equal(134, f.dest_y);
 
             Press(30, 30, 60, 70);
+            Assert.Equal(133, f.dest_x);
+            Assert.Equal(134, f.dest_y);
+
+            View(100, 100);
+            Drag(30, 30, 60, 70);
+            Assert.Equal(40, Field<int>("vpx"));
+            Assert.Equal(20, Field<int>("vpy"));
             Assert.Equal(133, f.dest_x);
             Assert.Equal(134, f.dest_y);
         }
@@ -117,6 +187,10 @@
             Call(form, "OnMouseMove", Mouse(MouseButtons.Left, 60, 70));
             Assert.Equal(380, Field<int>("vpx"));
             Assert.Equal(360, Field<int>("vpy"));
+            Call(form, "OnMouseUp", Mouse(MouseButtons.Left, 60, 70));
+            Call(form, "OnMouseMove", Mouse(MouseButtons.None, 20, 20));
+            Assert.Equal(380, Field<int>("vpx"));
+            Assert.Equal(360, Field<int>("vpy"));
 
             int m = Field<int>("minimapSize");
             View(0, 0);
